The layout of page borders measured from the page edge is written out twice, once for whole-page drawing and once for section drawing, so a correction to one can easily miss the other. In the text-relative case, the start of the body is also chosen by a footer test whose two outcomes are identical, which suggests a distinction that does not exist. Page-edge border geometry should be stated once and the meaningless footer test should go. Every border must still be drawn at the same position and in the same order as today, and existing callers must keep working unchanged.

DrawPageBorders handles two offset modes. For PageEdge it computes pageRight and pageBottom from the page size and the Space values, then draws left, right, top and bottom in that order, skipping any side whose BorderType is None. DrawSectionBorders returns at once unless the mode is PageEdge, and its summary says it uses the same geometry as DrawPageBorders. That sentence is the weakness: two bodies are kept equal only by a comment, and nothing makes a change to one reach the other.

The second awkward spot is in the Text branch. The body start is picked inside an if on includeFooter, but both arms hold the same conditional expression: the top margin when topBounds.Bottom is less than it, otherwise topBounds.Bottom. The comments on the two arms try to explain a difference, and the second ends up admitting that the comparison is made there too. A reader has to compare the arms character by character to learn that the footer has no say in where the body starts.

For the page-edge case I want one private method, DrawPageEdgeBorders, taking only the PageSetup. Everything that geometry needs comes from there: the four Space values, the page size and the border styles. The lines already under DrawSectionBorders become its body, so the drawing statements stay as they are and only gain a second way in. DrawSectionBorders keeps its mode check and calls the helper when the mode is PageEdge, and the PageEdge branch of DrawPageBorders becomes a single call.

Having DrawPageBorders call DrawSectionBorders directly is tempting, since no new method would be needed. It does not fit, because that method wants a Section and DrawPageBorders only receives a PageSetup. It would also repeat a mode test that has just been made and require a bounds argument the page-edge geometry has no use for. A helper below both methods is the more honest shape.

I also consider going further and pushing the text-relative lines through a common four-sided routine that takes coordinates. I leave that alone because the text-relative path also stores leftBorderX and rightBorderX as sides are drawn. Moving those assignments after all four lines would alter what DrawBorderLine could observe partway through. It probably does not look at those fields, but that would have to be checked, and the duplication that matters here can go without touching that ordering.

Once the PageEdge branch delegates, the four Space locals at the top of DrawPageBorders serve only the Text branch. Leaving them there would mean reading them on the page-edge path and then reading them again in the helper, so I move them inside the Text branch. For an offset mode that is neither Text nor PageEdge, the method still draws nothing; it merely stops fetching the Space values first. Those are probably plain property reads, so nothing should depend on them happening.

Take a page 612 wide and 792 high with every Space at 24 and every side styled. The present PageEdge lines give pageRight 588 and pageBottom 768, so the left line runs from (24, 24) to (24, 768) and the right line from (588, 24) to (588, 768). With the helper the same inputs give the same four lines in the same order, whichever of the two methods is called. If the top style is None, that line is skipped and the other three still run to the same corners.

For the body start, take a top margin of 72, a top Space of 24 and a header that is not included in the border. A header bottom of 50 gives bodyTop 72 and startY 96 with includeFooter true, and exactly the same with it false. A header bottom of 90 gives 90 and 114 in both cases. The single conditional yields those numbers without asking about the footer. I keep the conditional rather than switch to Math.Max, because the comparison then stays literally the one in use, equality included: at 72 against 72 it takes topBounds.Bottom.

Both internal methods keep their names and parameters, including the bounds argument of DrawSectionBorders. The program calls them from its pagination and layout code with a PageSetup or Section and item rectangles, and those calls compile and behave as before. The class is partial, so the helper's name must not already be taken in another part, which is worth checking when building. The comments need matching care: the summary of DrawSectionBorders should describe delegation rather than parallel geometry, and the worked example with width 612 belongs with the helper.

A test should record the lines drawn for a page-edge setup with four different Space values, through both entry points, and require identical coordinates and order. Distinct values matter, since equal ones would hide swapped sides. It should also confirm that DrawSectionBorders draws nothing in Text mode. For the text-relative path, I would pin startY with the header excluded for a header ending above, at and below the top margin, each with includeFooter on and off, so that the footer's lack of influence is stated rather than assumed.

@@ -3,7 +3,8 @@
  * Border positions come from each side's Space value. They are measured either from the header and
  * footer rectangles passed in or from the page edges. Every side whose style is not None is drawn
  * through DrawBorderLine. The text-relative path also stores the drawn left and right x positions
- * in leftBorderX and rightBorderX. Picture watermarks are scaled, optionally washed out, and then
+ * in leftBorderX and rightBorderX; the page-edge path is shared by page and section drawing.
+ * Picture watermarks are scaled, optionally washed out, and then
  * drawn through one of two outputs chosen by UsePsCoversion.
  */
 using System;
@@ -17,13 +18,13 @@
     /// gives the footer edges; an offset mode other than Text or PageEdge draws nothing.
     /// </summary>
     internal void DrawPageBorders(PageSetup pageSetup, RectangleF topBounds, RectangleF bottomBounds) {
-        float left = pageSetup.Borders.Left.Space;
-        float right = pageSetup.Borders.Right.Space;
-        float top = pageSetup.Borders.Top.Space;
-        float bottom = pageSetup.Borders.Bottom.Space;
         PageBorderOffsetFrom offsetFrom = pageSetup.PageBorderOffsetFrom;
 
         if (offsetFrom == PageBorderOffsetFrom.Text) {
+            float left = pageSetup.Borders.Left.Space;
+            float right = pageSetup.Borders.Right.Space;
+            float top = pageSetup.Borders.Top.Space;
+            float bottom = pageSetup.Borders.Bottom.Space;
             bool includeHeader = pageSetup.PageBorderIncludeHeader;
             bool includeFooter = pageSetup.PageBorderIncludeFooter;
             float leftX = topBounds.X - left;
@@ -31,15 +32,9 @@
             // e.g. X 72, ClientWidth 468 and right Space 4 give 544.
             float rightX = pageSetup.ClientWidth + topBounds.X + right;
 
-            float bodyTop;
-            if (includeFooter) {
-                // With the footer included, a header ending above the top margin puts the body
-                // start at the margin; otherwise the header's bottom is used.
-                bodyTop = topBounds.Bottom < pageSetup.Margins.Top ? pageSetup.Margins.Top : topBounds.Bottom;
-            } else {
-                // Without the footer, the header's bottom edge is compared with the top margin too.
-                bodyTop = topBounds.Bottom < pageSetup.Margins.Top ? pageSetup.Margins.Top : topBounds.Bottom;
-            }
+            // A header ending above the top margin puts the body start at the margin; otherwise
+            // the header's bottom is used.
+            float bodyTop = topBounds.Bottom < pageSetup.Margins.Top ? pageSetup.Margins.Top : topBounds.Bottom;
             // With the header included, the top line sits Space above the header's top, e.g. Y 36
             // and Space 24 give 12; otherwise it sits Space below the body start found above.
             float startY = includeHeader ? topBounds.Y - top : bodyTop + top;
@@ -64,36 +59,27 @@
                 DrawBorderLine(pageSetup.Borders.Bottom, new PointF(leftX, endY), new PointF(rightX, endY));
             }
         } else if (offsetFrom == PageBorderOffsetFrom.PageEdge) {
-            // Page-edge mode measures every side inward from the page, e.g. width 612 and right
-            // Space 24 give x 588.
-            float pageRight = pageSetup.PageSize.Width - right;
-            float pageBottom = pageSetup.PageSize.Height - bottom;
-
-            if (pageSetup.Borders.Left.BorderType != BorderStyle.None) {
-                DrawBorderLine(pageSetup.Borders.Left, new PointF(left, top), new PointF(left, pageBottom));
-            }
-            if (pageSetup.Borders.Right.BorderType != BorderStyle.None) {
-                DrawBorderLine(pageSetup.Borders.Right, new PointF(pageRight, top), new PointF(pageRight, pageBottom));
-            }
-            if (pageSetup.Borders.Top.BorderType != BorderStyle.None) {
-                DrawBorderLine(pageSetup.Borders.Top, new PointF(left, top), new PointF(pageRight, top));
-            }
-            if (pageSetup.Borders.Bottom.BorderType != BorderStyle.None) {
-                DrawBorderLine(pageSetup.Borders.Bottom, new PointF(left, pageBottom), new PointF(pageRight, pageBottom));
-            }
+            DrawPageEdgeBorders(pageSetup);
         }
     }
 
     /// <summary>
-    /// Only page-edge borders are drawn here, with the same geometry as DrawPageBorders;
-    /// text-relative borders return at once.
+    /// Only page-edge borders are drawn here, through the same method that DrawPageBorders uses;
+    /// text-relative borders are left to DrawPageBorders.
     /// </summary>
     internal void DrawSectionBorders(Section section, RectangleF bounds) {
         PageSetup pageSetup = section.PageSetup;
-        if (pageSetup.PageBorderOffsetFrom != PageBorderOffsetFrom.PageEdge) {
-            return;
+        if (pageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.PageEdge) {
+            DrawPageEdgeBorders(pageSetup);
         }
+    }
 
+    /// <summary>
+    /// Draws the borders of a page-edge setup; callers check the offset mode first.
+    /// </summary>
+    private void DrawPageEdgeBorders(PageSetup pageSetup) {
+        // Every side is measured inward from the page, e.g. width 612 and right Space 24 give
+        // x 588.
         float left = pageSetup.Borders.Left.Space;
         float right = pageSetup.Borders.Right.Space;
         float top = pageSetup.Borders.Top.Space;
